When an upload starts, the optional fields of the video creation answer are each picked out with their own repeated presence check and cast, which is hard to read and easy to get wrong. Make this reading uniform and simpler, with unchanged results and errors.

After the create request, the answer is deserialized and cast to a dictionary, so it may be null. Three values are then taken from it: the upload object, its upload_link and the video's uri. Each one spells out the same pattern of a ContainsKey test, an indexer lookup and a cast with a null fallback, so every key is written twice and looked up twice. The null checks also differ: the first two lines test their dictionary, while the uri line does not and is safe only because a null answer has already led to the exception for a missing link.

The rule is the same in all three cases: give me this field as this type, or null. I want to state it once, in a small private generic method limited to reference types, which also accepts a null dictionary. That lets the link be read straight from whatever the upload lookup gave. Replacing only ContainsKey with TryGetValue in place would save the double lookup but leave three conditionals and three out variables. Typed model classes for the answer would be more than three fields call for.

For {"uri": "/videos/123", "upload": {"upload_link": "abc"}}, both the present and the new lines give "abc" as the link and "/videos/123" as VideoUri. For {"uri": "/videos/123"}, upload is null in both, the link is therefore null, and the same InvalidDataException is thrown before VideoUri is assigned. A field that is present but null, or a number where a string is expected, still becomes null through the as cast.

The order has to stay: the link check comes first and VideoUri is set only after it, because the code that creates the uploader hands VideoUri on as its result. A test should pin down a complete answer, one without upload, one whose upload_link is not a string, one that is not an object at all, and one without uri, where the upload goes on and VideoUri is null.

@@ -103,13 +103,13 @@
             {
                 created = Json.Deserialize(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()) as IDictionary<string, object>;
             }
-            var upload = created != null && created.ContainsKey("upload") ? created["upload"] as IDictionary<string, object> : null;
-            var uploadLink = upload != null && upload.ContainsKey("upload_link") ? upload["upload_link"] as string : null;
+            var upload = GetField<IDictionary<string, object>>(created, "upload");
+            var uploadLink = GetField<string>(upload, "upload_link");
             if (uploadLink == null)
             {
                 throw new InvalidDataException("Vimeo did not answer an upload link.");
             }
-            VideoUri = created.ContainsKey("uri") ? created["uri"] as string : null;
+            VideoUri = GetField<string>(created, "uri");
 
             onProgress(0, (ulong) total);
             using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -142,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// The value of an answer's field, or null if there are no fields, the field is missing or
+        /// it has another type.
+        /// </summary>
+        [CanBeNull]
+        private static T GetField<T>([CanBeNull] IDictionary<string, object> fields, [NotNull] string key) where T : class
+        {
+            object value;
+            return fields != null && fields.TryGetValue(key, out value) ? value as T : null;
+        }
+
         [NotNull]
         private HttpResponseMessage Send([NotNull] HttpRequestMessage request)
         {
